The gold shop popup gets stuck when the store lookup goes wrong. If the Common/Shop object is missing, or the server sends an empty gold list, or anything throws while the list is built, nothing is drawn and nothing is reported. If the store never answers, the popup stays blank forever. A reply that arrives after the popup has closed is still drawn. Every gold path should end in a drawn list or a closed popup. Failures and a missing answer should close with the same result as a failed server request. An empty server list should show an empty shop, and stale replies should be ignored.

The gold case differs from the other three kinds. CP, guts and item lists are drawn inside CommCallBack, right after the server reply. Gold makes a second round trip. CreateGoldShopList saves the server reply in goldShopDataPHP and turns it into a list of product_name strings. It hands that list to the Common/Shop object by SendMessage and waits for GetAvailableProductList to be called back. Only that callback sorts the entries, stores them in ShopShareData and draws them. So the gold popup depends on a message that may never come, and the current code has no answer for that.

Several paths lead to a blank popup. If GameObject.Find("Common/Shop") returns null, CreateGoldShopList logs an error and returns. If the server's gold list is empty, CreateCheckList returns null by design. The next line then reads productIdList.Count, which throws a NullReferenceException. The empty catch swallows it, so nothing is drawn and the exception is not logged. GetAvailableProductList has the same empty catch. And if the native side never calls back, nothing ever happens at all. In every case CommCallBack's finally has already cleared cantTapButton, so the user sees an empty board and must find the close button.

The opposite case is a problem too. GetAvailableProductList runs whenever it is called. If the answer comes after the user has closed the popup, the code still fills ShopShareData and builds the scroll view. If it comes before any lookup, the lookup in goldShopDataPHP throws, as the field's own comment says.

A failed server request already has a defined outcome: CommCallBack calls TapCloseButton, which closes with a list holding -1. The receiver of SetCloseFlg already knows how to handle that value. So I want every gold lookup failure to end the same way, rather than inventing a new result code. A new code would force every opener of the popup to learn it. A single private FailStoreLookup(reason) logs the reason, ends the wait and calls TapCloseButton. CreateGoldShopList uses it for the missing Shop object, a null ID list and its catch. GetAvailableProductList uses it for a null argument and its catch. The timeout uses it as well.

To know whether a reply is expected, I add a bool isWaitingStoreLookup. CreateGoldShopList sets it to true just before the two SendMessage calls. It must be set before them, not after: SendMessage is synchronous, and a Shop component that answers at once would otherwise find the flag still false and its answer would be dropped. GetAvailableProductList checks the flag first. When it is false, the method logs a warning and returns, so an early or late reply no longer draws or throws. When the flag is true, the method clears it and then does the work.

For the timeout I start a coroutine alongside the request. It waits a fixed number of seconds and then calls FailStoreLookup, but only if the wait is still open. StopCoroutine on a stored Coroutine handle would work, but a counter is simpler and cannot miss a case. storeLookupCount is incremented per lookup, and the coroutine receives the count as its argument. When the delay ends, it checks both that a lookup is still pending and that the count still matches. An old timer from an earlier lookup therefore cannot close a later one. This needs IEnumerator, so System.Collections has to be imported next to System.Collections.Generic. I pick ten seconds as the limit, kept in STORE_LOOKUP_TIMEOUT.

WaitForSeconds follows Time.timeScale. If the game pauses by setting the scale to zero while the popup is open, the timer does not run. Shop popups are probably not shown under a zero time scale, so I keep the common form. The coroutine also ends on its own if the popup object is destroyed.

Closing by hand must end the wait too. Otherwise the user could close the popup, and ten seconds later the timer would call TapCloseButton a second time through SetCloseFlg. Each close handler therefore starts with a tiny CancelStoreLookup that clears the flag: TapTwentyButton, TapUnderSixteenButton, TapUnderTwentyButton, TapCloseButton, TapProduct and BuyGoldButton. That covers every route by which this class closes itself. It also makes any store answer that arrives after a close fall into the ignored branch.

An empty server list is not a failure. It means there is nothing to sell, and asking the store about zero names is pointless. CreateGoldShopList now checks goldShopDataPHP.retData.goldShopList for null or zero entries before calling CreateCheckList. In that case it draws an empty gold list directly. CreateCheckList keeps its contract of returning null for empty input, because the check happens earlier. A null from CreateCheckList for a non-empty list can only come from its catch, so that case counts as a failure.

Drawing the gold list is now needed in two places: the empty case and the normal callback. So I move the sort, the store into scShopShareData.shopGoldList and the MakeList and StartCreateScrollView calls into DrawGoldShopList. The ascending-price comparison and its comment move with them unchanged. CreateGoldShopListDebug stays as it is; it is a separate debug path that bypasses the store. MakeList with an empty gold list probably produces an empty scroll view, as it would for an empty CP list, but that still has to be checked.

Some results a caller can notice do change. Any exception while filtering or drawing the gold list used to be swallowed, leaving the popup open and blank. Now it closes the popup with -1. The store not answering within the limit also closes it with -1. The comment on TapCloseButton, which ties the -1 list only to a failed request, has to name these cases too. The comment in CommCallBack's GOLD case and the comment on goldShopDataPHP about an early call throwing both become false and need rewriting. Nothing changes for CP, guts or item, for shopKind, or for the values the buttons send. Callers that set shopKind before the popup starts keep working as before.

Take a server reply with a (price 500) and b (price 100), and no Common/Shop object in the scene. Today the error is logged and the popup stays blank. With the new lines it is logged and the popup closes with [-1]. Now suppose the Shop object exists and answers [b, a, z]. Today that gives [b, a] ordered by price. With the new lines it gives the same [b, a], because the flag was set before SendMessage and the filtering loop is unchanged. If the same answer arrives a second time, it is ignored instead of being drawn again.

Take an empty gold list from the server. Today CreateCheckList logs a warning and returns null, productIdList.Count throws, and the popup stays blank with no error message. With the new lines a warning is logged, ShopShareData gets an empty gold list, and an empty scroll view is built without contacting the store.

A test should pin down several things. The Shop object missing must close with [-1]. A null availableProductIds must close with [-1]. An answer with no lookup pending must leave ShopShareData untouched. An answer after TapCloseButton must also be ignored, and so must a timer that fires after the popup was closed. An answer inside the time limit must still draw the filtered list in ascending price.

@@ -9,6 +9,7 @@
  * the popup through SpecialPopup.SetCloseFlg, with null or a one-value list as the result.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,10 +19,23 @@
 {
 	/// <summary>
 	/// Holds the server's gold reply between CreateGoldShopList and the later
-	/// GetAvailableProductList call, which looks entries up in it by product_name; if that call
-	/// comes first, the lookup throws and no list is drawn.
+	/// GetAvailableProductList call, which looks entries up in it by product_name; a call that
+	/// comes while no store lookup is pending is ignored.
 	/// </summary>
 	private SGetGoldShopData goldShopDataPHP; // Goldリストの受け渡し用
+	/// <summary>
+	/// True from the moment the product names are handed to Common/Shop until the result arrives,
+	/// the lookup fails or times out, or the popup is closed.
+	/// </summary>
+	private bool isWaitingStoreLookup = false;
+	/// <summary>
+	/// Counts store lookups so a timeout started for an earlier lookup cannot end a later one.
+	/// </summary>
+	private int storeLookupCount = 0;
+	/// <summary>
+	/// Seconds to wait for the store result before closing the popup as a failed request.
+	/// </summary>
+	private const float STORE_LOOKUP_TIMEOUT = 10f;
 	/// <summary>
 	/// Read both when the request is sent and when CommCallBack runs, so changing it in between
 	/// draws a different kind than was requested.
@@ -188,7 +202,8 @@
 			switch(shopKind){
 
 			// Only this case does not draw immediately; it starts the store lookup, and the list
-			// is drawn later in GetAvailableProductList.
+			// is drawn later in GetAvailableProductList, or the popup closes with -1 when the
+			// lookup fails or times out. An empty server list is drawn at once.
 			case SHOP_POPUP_KIND.GOLD:
 				Debug.Log("TestDebug:13");
 
@@ -237,10 +252,22 @@
 		
 			// 受け取ったGOLDリストを保存 (phpから受け取ったリストのこと)
 			goldShopDataPHP = scCommunicateIF.getSGetGoldShopData();
-			Debug.Log("phpから商品一覧を受け取りました! ("+goldShopDataPHP.retData.goldShopList.Count+"件)");
+
+			// phpの商品が0件ならストアに問い合わせず,空のリストを表示する
+			List<SGetGoldShopList> phpGoldList = goldShopDataPHP.retData.goldShopList;
+			if(null == phpGoldList || phpGoldList.Count == 0){
+				Debug.LogWarning("phpから受け取った商品が0件です!");
+				DrawGoldShopList(new List<SGetGoldShopList>());
+				return;
+			}
+			Debug.Log("phpから商品一覧を受け取りました! ("+phpGoldList.Count+"件)");
 
 			// チェック用リストを作る (storeから価格情報とidを入手して,商品を厳選する)
-			List<string> productIdList = CreateCheckList(goldShopDataPHP.retData.goldShopList);
+			List<string> productIdList = CreateCheckList(phpGoldList);
+			if(null == productIdList){
+				FailStoreLookup("商品IDの抽出に失敗しました!");
+				return;
+			}
 			Debug.Log("受け取った商品のIDのみを抽出しました! ("+productIdList.Count+"件)");
 
 			// 作成 (デバッグ用)
@@ -253,16 +280,22 @@
 			// ショップガジェットにリストを渡し,通信を開始する
 			GameObject gmShop = GameObject.Find("Common/Shop");
 			if(null == gmShop){
-				Debug.LogError("gmShopが見つかりません!");
+				FailStoreLookup("gmShopが見つかりません!");
 				return;
 			}
+
+			// 問い合わせ中とし,タイムアウトの監視を開始する (応答が即座に返っても受け取れるよう送信前に行う)
+			isWaitingStoreLookup = true;
+			storeLookupCount++;
+			StartCoroutine(WaitStoreLookupTimeout(storeLookupCount));
+
 			// The name list is handed over before the request call, and this gameObject is passed
 			// so GetAvailableProductList can receive the result.
 			gmShop.SendMessage("SetSearchProductList",productIdList);
 			gmShop.SendMessage("CallGetAvailableProductInfo",this.gameObject);
 
 		}catch{
-			
+			FailStoreLookup("CreateGoldShopListでエラー発生!");
 		}
 	}
 		
@@ -306,8 +339,20 @@
 		// For each available ID, List.Find takes the first server entry with that product_name.
 		// IDs with no match are dropped, and a repeated ID adds the same entry twice. Example:
 		// available [b, a, z] against server entries a (price 500) and b (price 100) gives [b, a];
-		// z is dropped, and sorting by price keeps b (100) before a (500).
-		try{
+		// z is dropped, and sorting by price keeps b (100) before a (500). Only a reply to the
+		// lookup still in progress is used; one arriving before any lookup, after a timeout or
+		// failure, or after the popup was closed is ignored.
+		if(!isWaitingStoreLookup){
+			Debug.LogWarning("問い合わせ中ではないため,ストアの結果を無視します!");
+			return;
+		}
+		isWaitingStoreLookup = false;
+
+		try{
+			if(null == availableProductIds){
+				FailStoreLookup("ストアから商品一覧を受け取れませんでした!");
+				return;
+			}
 			Debug.Log("ネイティブの後に受け取りました! ("+availableProductIds.Count+"件)");
 
 			List<SGetGoldShopList> shopGoldList = new List<SGetGoldShopList>();
@@ -323,25 +368,63 @@
 			}
 			Debug.Log("商品を厳選しました!("+availableProductIds.Count+"件 -> "+shopGoldList.Count+"件)");
 
-			// ソート
-			shopGoldList.Sort(delegate(SGetGoldShopList a, SGetGoldShopList b){
-				// A negative difference puts a first, so the order is ascending by price: 100 -
-				// 500 = -400 places the 100 entry before the 500 one.
-				return a.product_price - b.product_price;
-			});
-
-			// BlackBoardに格納
-			scShopShareData.shopGoldList = shopGoldList;
-
-
-			// ポップアップ上に,リストを作成
-			List<object> list = this.gmScrollView.GetComponent<MakeListData>().MakeList(ListDefine.LIST_KIND.SHOP_GOLD_LIST);
-			this.gmScrollView.GetComponent<ListManager>().StartCreateScrollView(list, ListDefine.LIST_KIND.SHOP_GOLD_LIST );
-
-		}catch{
-			
-		}
-
+			// 価格順に並べて画面を作成
+			DrawGoldShopList(shopGoldList);
+
+		}catch{
+			FailStoreLookup("GetAvailableProductListでエラー発生!");
+		}
+
+	}
+
+	/// <summary>
+	/// GOLDリストを価格順に並べ,BlackBoardに格納してから画面を作成する
+	/// </summary>
+	/// <param name="shopGoldList">表示するGOLDリスト</param>
+	private void DrawGoldShopList(List<SGetGoldShopList> shopGoldList){
+		// ソート
+		shopGoldList.Sort(delegate(SGetGoldShopList a, SGetGoldShopList b){
+			// A negative difference puts a first, so the order is ascending by price: 100 -
+			// 500 = -400 places the 100 entry before the 500 one.
+			return a.product_price - b.product_price;
+		});
+
+		// BlackBoardに格納
+		scShopShareData.shopGoldList = shopGoldList;
+
+		// ポップアップ上に,リストを作成
+		List<object> list = this.gmScrollView.GetComponent<MakeListData>().MakeList(ListDefine.LIST_KIND.SHOP_GOLD_LIST);
+		this.gmScrollView.GetComponent<ListManager>().StartCreateScrollView(list, ListDefine.LIST_KIND.SHOP_GOLD_LIST );
+	}
+
+	/// <summary>
+	/// ストアへの問い合わせを諦め,通信失敗時と同じくポップアップを閉じる
+	/// </summary>
+	/// <param name="reason">ログに出す理由</param>
+	private void FailStoreLookup(string reason){
+		Debug.LogError(reason);
+		isWaitingStoreLookup = false;
+		TapCloseButton();
+	}
+
+	/// <summary>
+	/// ストアへの問い合わせ待ちを解除する (以降に届いた結果は無視される)
+	/// </summary>
+	private void CancelStoreLookup(){
+		isWaitingStoreLookup = false;
+	}
+
+	/// <summary>
+	/// 一定時間内にストアから応答がなければポップアップを閉じる
+	/// </summary>
+	/// <param name="lookupNo">監視対象の問い合わせ番号</param>
+	private IEnumerator WaitStoreLookupTimeout(int lookupNo){
+		yield return new WaitForSeconds(STORE_LOOKUP_TIMEOUT);
+
+		// 同じ問い合わせがまだ待機中の場合のみタイムアウトとする
+		if(isWaitingStoreLookup && lookupNo == storeLookupCount){
+			FailStoreLookup("ストアからの応答がタイムアウトしました!");
+		}
 	}
 
 	/// <summary>
@@ -406,6 +489,7 @@
 	/// 20人ボタンを押したらポップアップを閉じる処理を行う
 	/// </summary>
 	public void TapTwentyButton(){
+		CancelStoreLookup();
 		try{
 			Debug.Log(this.scSpecialPopup);
 			List<object> list = new List<object>();
@@ -423,6 +507,7 @@
 	/// 16人未満ボタンを押したらポップアップを閉じる処理を行う
 	/// </summary>
 	public void TapUnderSixteenButton(){
+		CancelStoreLookup();
 		try{
 			Debug.Log(this.scSpecialPopup);
 			// Closes with null instead of a list, as TapUnderTwentyButton does.
@@ -437,6 +522,7 @@
 	/// 20人未満ボタンを押したらポップアップを閉じる処理を行う
 	/// </summary>
 	public void TapUnderTwentyButton(){
+		CancelStoreLookup();
 		try{
 			Debug.Log(this.scSpecialPopup);
 			this.scSpecialPopup.SetCloseFlg(true,null);
@@ -449,10 +535,12 @@
 	/// Taps the close button.
 	/// </summary>
 	public void TapCloseButton(){
+		CancelStoreLookup();
 		try{
 			Debug.Log(this.scSpecialPopup);
 			List<object> list = new List<object>();
-			// The same -1 list is sent when CommCallBack closes after a failed request.
+			// The same -1 list is sent when CommCallBack closes after a failed request, and when
+			// the gold store lookup fails or times out.
 			list.Add(-1);
 			this.scSpecialPopup.SetCloseFlg(true,list);
 		}catch{
@@ -466,6 +554,7 @@
 	/// </summary>
 	/// <param name="productId">Product identifier.</param>
 	public void TapProduct(int productId){
+		CancelStoreLookup();
 
 		try{
 			List<object> list = new List<object>();
@@ -484,6 +573,7 @@
 	/// 特殊で追加ゴールドを購入する
 	/// </summary>
 	public void BuyGoldButton(){
+		CancelStoreLookup();
 
 		try{
 			List<object> list = new List<object>();
